The drawing of a distributing plant can span several stored SVG pages, but the project manager only handles one page at a time. If a plant loses objects, its former last pages stay in the store and still look valid. Callers must guess which pages exist, and a plan folder's page cannot be removed at all. We want to redraw all pages of a plant in one go and drop leftovers. For plans, plants and folders we also want to list stored pages, get the oldest page date and delete pages. Object references passed in should be read only once, so link labels cannot get lost.

The SVG side of this class is built around a single page. UpdateSvgData for a DistributingPlant takes a page number, renders that page, strips the unfilled data placeholders and stores the markup under a key made by buildSvgXmlObjectType from type, Guid and page. Reading, dating and deleting also work per page. Nothing in these methods knows how many pages a drawing has.

That hurts as soon as a drawing shrinks. Suppose a page holds 10 objects and a plant has references with ordinals 0 to 34. The link code computes a page as Ordinal divided by SvgManager.PaintObjectsPerPage, so the drawing uses pages 0 to 3. If the plant is later cut down to a highest ordinal of 14, only pages 0 and 1 are needed. Today a caller that updates those two leaves the rows ending in page002 and page003 untouched, with their old content.

With a whole-plant update the same input gives 14 / 10 = 1 as the last page, so pages 0 and 1 are rendered and stored, and every stored page from 2 upwards is deleted. A plant with no references at all still gets page 0, because an empty drawing is a valid drawing and the old page 0 must not survive with objects that are gone.

The page count has to come from somewhere, and I take it from the highest ordinal rather than from the number of references. The existing link target is already worked out from the ordinal, so a link to page 3 has to find a page 3 even if ordinals have gaps. Whether CreateCode spreads the objects in exactly the same way is probable, but still has to be checked against SvgManager. I clamp the result at 0 so that a stray negative ordinal cannot produce an empty page range.

To find which pages are stored I do not want to probe page after page until one is missing, because a gap would end the search too early. GetXmlObjectTypes already returns the object types that meet a query string, and elsewhere in the program it is called with a filter ending in a percent sign, so the caller supplies the wildcard. I ask for the common start of the page keys plus a percent sign. The procedure's matching rules live in the database, so I also check the start of each returned key and parse the rest as a number before trusting it.

That common start must not drift from the key itself. buildSvgXmlObjectType therefore builds its key from the shared prefix followed by the page formatted with three digits. For page 3 of a plant the present line gives distributingplant, the Guid and page003, joined by dots and lowercased, and the new one gives the same string. Page 1000 keeps all four digits in both. This matters because saved rows are addressed by these keys. Reading back, the text after the prefix is "003", which parses to 3.

For the rendering itself, the obvious alternative is a public method that loops over UpdateSvgData. It would work, but it would repeat the label preparation and the lookups of plan, location and project for every page, and it would store page 0 before knowing whether page 3 renders. I prefer to turn the present body into a private method that takes an optional page number: a value means just that page, null means all of them. The public single-page method keeps its signature, defaults and string result and only hands its page through.

Within that shared body I separate rendering from storing. All requested pages are rendered and cleaned first, and only then does the first UpdateXmlData call happen. If CreateCode throws on the third page, the stored set is still the old, consistent one. Surplus pages are deleted last, after the new ones are written, so a failure while writing leaves too many pages rather than too few. There is no transaction around this, so a database error halfway can still leave a mixture of old and new pages; running the update again repairs it.

The present code walks paintObjectReferences several times: once to set the link labels, once inside CreateCode and once more to find placeholders. Its own comment admits that the labels only reach the markup if the sequence yields the same instances each time. With a lazy query that builds new objects per enumeration, a reference named "Main feed" gets its text and blue link style on one instance while CreateCode draws another. I need a fixed list anyway to count pages and render repeatedly, so I copy the sequence into a list right after the symbol library check. The single-page update gains the same reliability. A null sequence for a real plant still fails, only now with an ArgumentNullException from ToList.

Placeholder removal needs a small rearrangement. Today each mapping runs a Replace over the one builder, again for every reference that uses the same data type. Multiplying that by the number of pages would be wasteful. I collect the tokens in a set, for example "[Meter].[Power]" for a data type Meter with a property Power, and then remove each token once from each page. Replace takes out every occurrence, so one run per token is enough. The tokens are still gathered after CreateCode has run, as they are now.

For the date of a whole drawing I return the oldest change date among its stored pages. A caller comparing dates wants to know whether any page is older than the source data, and the newest date would hide a stale page behind a fresh one. Without stored pages the result is DateTime.MinValue, which sorts before any source change and so leads to a redraw. It does not reveal a missing page in the middle; the list of stored pages does.

Deletion gets two additions. Folder pages can be stored and read, yet the page-wise delete methods next to each other accept only a plan, a plant or a plant Guid, so I add the folder. Deleting every page gets its own name instead of a DeleteSvgData overload without a page, because a forgotten argument should not silently wipe a whole drawing. A variant by plant Guid sits beside it, matching the existing one that needs no plant object. All of them, and the surplus cleanup, go through one private method that deletes stored pages from a given number upwards.

I leave the plan and folder overview rendering alone. It takes a page only for its key and passes none to the drawing call, so there is no page count to derive there. Listing, dating and deleting still make sense for plans and folders, since their pages live in the same store under the same key format.

A test should store pages 0 to 3 for a plant, redraw it with a highest ordinal of 14 at 10 objects per page, and expect exactly pages 0 and 1 in the store and two strings in the result. It should also pin that updating page 1 alone leaves page 3 in place, that an empty plant yields one page, that a null plant yields an empty array and touches nothing, and that a lazily built sequence still shows its link labels. Finally, the key for page 3 and for page 1000 should be compared with the strings in use today.

@@ -5,7 +5,9 @@
  * buildSvgXmlObjectType. Every database method first requires an application context and throws a
  * SecurityException without one, then calls initDatabase before building a stored-procedure
  * command on the shared db field. The SVG update methods gather related objects, have SvgManager
- * render the markup, clean it and store it through UpdateXmlData. The file also lists paint object
+ * render the markup, clean it and store it through UpdateXmlData. All stored pages of one object can
+ * also be listed, dated and deleted together; they are found through the common start of their
+ * keys. The file also lists paint object
  * references available for linking, and reads energy benefits only when the project permission
  * check passes.
  */
@@ -227,6 +229,38 @@
         }
 
         /// <summary>
+        /// The GetSvgDataOldestChangeDate overloads return the change date of the oldest stored
+        /// page of a plan, plant or folder, or DateTime.MinValue when no page is stored. If this
+        /// date is older than the source data, at least one page is out of date.
+        /// </summary>
+        public DateTime GetSvgDataOldestChangeDate(DistributionPlan dPlan)
+        {
+            return getOldestSvgPageChangeDate(dPlan.ObjectType, dPlan.Guid);
+        }
+        public DateTime GetSvgDataOldestChangeDate(DistributingPlant dPlant)
+        {
+            return getOldestSvgPageChangeDate(dPlant.ObjectType, dPlant.Guid);
+        }
+        public DateTime GetSvgDataOldestChangeDate(DistributionPlanFolder folder)
+        {
+            return getOldestSvgPageChangeDate(folder.ObjectType, folder.Guid);
+        }
+
+        private DateTime getOldestSvgPageChangeDate(ObjectType objectType, Guid guid)
+        {
+            DateTime? oldest = null;
+            foreach (int page in getSvgPages(objectType, guid))
+            {
+                DateTime changed = GetXmlDataChangeDate(buildSvgXmlObjectType(objectType, guid, page));
+                if (!oldest.HasValue || changed < oldest.Value)
+                {
+                    oldest = changed;
+                }
+            }
+            return oldest ?? DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Retrieves the xml-objecttypes that meet the query
         /// </summary>
         public string[] GetXmlObjectTypes(string queryString)
@@ -413,6 +447,23 @@
         }
 
         /// <summary>
+        /// The GetSvgDataPages overloads return the numbers of all stored pages of a plan, plant or
+        /// folder in ascending order; the array is empty when no page was ever saved.
+        /// </summary>
+        public int[] GetSvgDataPages(DistributionPlan dPlan)
+        {
+            return getSvgPages(dPlan.ObjectType, dPlan.Guid);
+        }
+        public int[] GetSvgDataPages(DistributingPlant dPlant)
+        {
+            return getSvgPages(dPlant.ObjectType, dPlant.Guid);
+        }
+        public int[] GetSvgDataPages(DistributionPlanFolder folder)
+        {
+            return getSvgPages(folder.ObjectType, folder.Guid);
+        }
+
+        /// <summary>
         /// Updates the row with this Guid and records the current context user as ChangedBy. It
         /// returns true once the procedure has run; failures surface as exceptions, never as false.
         /// </summary>
@@ -530,11 +581,43 @@
         /// <summary>
         /// Renders one page of a distributing plant as SVG, strips unfilled data placeholders and,
         /// by default, stores it under the plant's page key. A null plant returns string.Empty with
-        /// no side effects. paintObjectReferences is enumerated three times, so the label changes
-        /// made in the first pass reach CreateCode only if the sequence yields the same instances
-        /// each time.
+        /// no side effects. Other stored pages of the plant are left as they are.
         /// </summary>
         public string UpdateSvgData(DistributingPlant dPlant, IEnumerable<PaintObjectReference> paintObjectReferences, int page, double translateX, double translateY, double scaleFactor, string showDistributingPlantActionScript, bool saveDB = true, bool online = true)
+        {
+            string[] codes = updateSvgPages(dPlant, paintObjectReferences, page, translateX, translateY, scaleFactor, showDistributingPlantActionScript, saveDB, online);
+            return codes.Length > 0 ? codes[0] : String.Empty;
+        }
+
+        /// <summary>
+        /// Renders and stores every page of a distributing plant and deletes stored pages behind
+        /// the last one, which remain when the plant has lost objects. The result holds the markup
+        /// of each page, indexed by page number. A null plant returns an empty array with no side
+        /// effects; a plant without references still gets page 0.
+        /// </summary>
+        public string[] UpdateAllSvgData(DistributingPlant dPlant, IEnumerable<PaintObjectReference> paintObjectReferences, double translateX, double translateY, double scaleFactor, string showDistributingPlantActionScript, bool online = true)
+        {
+            return updateSvgPages(dPlant, paintObjectReferences, null, translateX, translateY, scaleFactor, showDistributingPlantActionScript, true, online);
+        }
+
+        /// <summary>
+        /// Returns the page that holds the reference with the highest ordinal, or 0 without
+        /// references. It uses the same division as the page of a linked reference.
+        /// </summary>
+        private static int getLastSvgPage(List<PaintObjectReference> paintObjectReferences)
+        {
+            if (paintObjectReferences.Count == 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, paintObjectReferences.Max(x => x.Ordinal) / SvgManager.PaintObjectsPerPage);
+        }
+
+        /// <summary>
+        /// Common part of the plant updates. With a page number only that page is rendered; with
+        /// null all pages are rendered and, when saving, surplus stored pages are deleted.
+        /// </summary>
+        private string[] updateSvgPages(DistributingPlant dPlant, IEnumerable<PaintObjectReference> references, int? page, double translateX, double translateY, double scaleFactor, string showDistributingPlantActionScript, bool saveDB, bool online)
         {
             if (dPlant != null)
             {
@@ -544,6 +627,12 @@
                 {
                     throw new InvalidOperationException("SvgManager.SymbolLibDataTypes must be set before calling ProjectManager.UpdateSvgData(...)");
                 }
+
+                // The sequence is read once, so the label changes below are made on the same
+                // instances that CreateCode renders.
+                List<PaintObjectReference> paintObjectReferences = references.ToList();
+                int[] pages = page.HasValue ? new int[] { page.Value } : Enumerable.Range(0, getLastSvgPage(paintObjectReferences) + 1).ToArray();
+
                 foreach (var paintObjectReference in paintObjectReferences)
                 {
                     // Only connectors and symbols of ConnectorType.Epds get their text element
@@ -588,7 +677,6 @@
                     }
                 }
 
-                StringBuilder code;
                 // Defaults used when the hierarchy lookups below fail: the server's local time
                 // zone, plus empty location and project names.
                 System.TimeZoneInfo tzInfo = System.TimeZoneInfo.Local;
@@ -616,9 +704,14 @@
 
                 // Renders the markup with the project and location names, the time zone and the
                 // current user. The boolean arguments are interpreted by SvgManager.CreateCode.
-                code = SvgManager.CreateCode(dPlant, paintObjectReferences, projectName, location, tzInfo, this.AppContext.UserName, page, translateX, translateY, scaleFactor, online, true, false);
-
-                //remove the placeholders of all data type properties known in SvgManager.SymbolLibDataTypes
+                List<StringBuilder> codes = new List<StringBuilder>();
+                foreach (int currentPage in pages)
+                {
+                    codes.Add(SvgManager.CreateCode(dPlant, paintObjectReferences, projectName, location, tzInfo, this.AppContext.UserName, currentPage, translateX, translateY, scaleFactor, online, true, false));
+                }
+
+                //collect the placeholders of all data type properties known in SvgManager.SymbolLibDataTypes
+                HashSet<string> placeholders = new HashSet<string>();
                 Dictionary<Guid, DataType> dataTypeCache = new Dictionary<Guid, DataType>();
                 foreach (var paintObjectReference in paintObjectReferences)
                 {
@@ -644,30 +737,49 @@
                             {
                                 foreach (var mapping in dType.Properties)
                                 {
-                                    // StringBuilder.Replace changes the same builder in place and
-                                    // removes every occurrence. For example, a data type named
-                                    // Meter with a property Power removes each "[Meter].[Power]"
-                                    // token.
-                                    code = code.Replace(String.Format("[{0}].[{1}]", dType.Name, mapping.Name), "");
+                                    // For example, a data type named Meter with a property Power
+                                    // gives the token "[Meter].[Power]". The set keeps each token
+                                    // once, however many references use the data type.
+                                    placeholders.Add(String.Format("[{0}].[{1}]", dType.Name, mapping.Name));
                                 }
                             }
                         }
                     }
                 }
 
-                // The page key comes from the plant's type, Guid and page, so GetSvgData and
-                // DeleteSvgData for the same plant and page address this row.
-                string objectType = buildSvgXmlObjectType(dPlant.ObjectType, dPlant.Guid, page);
-                string codestr = code.ToString();
+                // StringBuilder.Replace changes the builder in place and removes every occurrence.
+                string[] codestrs = new string[pages.Length];
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    foreach (string placeholder in placeholders)
+                    {
+                        codes[i].Replace(placeholder, "");
+                    }
+                    codestrs[i] = codes[i].ToString();
+                }
+
                 // With saveDB false the markup is only returned, which allows a preview without a
-                // database write. The stored name has the form "PlantName [user]".
+                // database write. Storing starts after all pages are rendered, so a rendering
+                // error leaves the stored pages untouched.
                 if (saveDB)
                 {
-                    UpdateXmlData(objectType, String.Format("{0} [{1}]", dPlant.Name, AppContext.UserName), codestr);
-                }
-                return codestr;
-            }
-            return String.Empty;
+                    for (int i = 0; i < pages.Length; i++)
+                    {
+                        // The page key comes from the plant's type, Guid and page, so GetSvgData
+                        // and DeleteSvgData for the same plant and page address this row. The
+                        // stored name has the form "PlantName [user]".
+                        string objectType = buildSvgXmlObjectType(dPlant.ObjectType, dPlant.Guid, pages[i]);
+                        UpdateXmlData(objectType, String.Format("{0} [{1}]", dPlant.Name, AppContext.UserName), codestrs[i]);
+                    }
+                    if (!page.HasValue)
+                    {
+                        // All pages were written, so anything stored behind them is left over.
+                        deleteSvgPages(dPlant.ObjectType, dPlant.Guid, pages.Length);
+                    }
+                }
+                return codestrs;
+            }
+            return new string[0];
         }
         /// <summary>
         /// Renders the overview SVG of a distribution plan, or of one folder within it, and always
@@ -782,6 +894,12 @@
             return DeleteXmlData(objectType);
         }
 
+        public bool DeleteSvgData(DistributionPlanFolder folder, int page)
+        {
+            string objectType = buildSvgXmlObjectType(folder.ObjectType, folder.Guid, page);
+            return DeleteXmlData(objectType);
+        }
+
         /// <summary>
         /// Needs only the plant Guid, because the key assumes the DistributingPlant type; it
         /// matches keys built from a DistributingPlant object.
@@ -790,6 +908,39 @@
         {
             string objectType = buildSvgXmlObjectType(Definitions.Base.ObjectType.DistributingPlant, plantGuid, page);
             return DeleteXmlData(objectType);
+        }
+
+        /// <summary>
+        /// The DeleteAllSvgData overloads delete every stored page of a plan, plant or folder and
+        /// return true, including when no page was stored.
+        /// </summary>
+        public bool DeleteAllSvgData(DistributionPlan dPlan)
+        {
+            return deleteSvgPages(dPlan.ObjectType, dPlan.Guid, 0);
+        }
+        public bool DeleteAllSvgData(DistributingPlant dPlant)
+        {
+            return deleteSvgPages(dPlant.ObjectType, dPlant.Guid, 0);
+        }
+        public bool DeleteAllSvgData(DistributionPlanFolder folder)
+        {
+            return deleteSvgPages(folder.ObjectType, folder.Guid, 0);
+        }
+        public bool DeleteAllSvgData(Guid plantGuid)
+        {
+            return deleteSvgPages(Definitions.Base.ObjectType.DistributingPlant, plantGuid, 0);
+        }
+
+        /// <summary>
+        /// Deletes the stored pages of an object from firstPage upwards.
+        /// </summary>
+        private bool deleteSvgPages(ObjectType objectType, Guid guid, int firstPage)
+        {
+            foreach (int page in getSvgPages(objectType, guid).Where(x => x >= firstPage))
+            {
+                DeleteXmlData(buildSvgXmlObjectType(objectType, guid, page));
+            }
+            return true;
         }
 
         /// <summary>
@@ -834,7 +985,35 @@
         private string buildSvgXmlObjectType(ObjectType objectType, Guid guid, int page)
         {
             //format: table.guid.pageXXX
-            return String.Format("{0}.{1}.Page{2:000}", objectType.ToString(), guid, page).ToLower();
+            return buildSvgXmlObjectTypePrefix(objectType, guid) + page.ToString("000");
+        }
+
+        /// <summary>
+        /// Reads the stored page numbers of an object back from its keys, in ascending order.
+        /// </summary>
+        private int[] getSvgPages(ObjectType objectType, Guid guid)
+        {
+            string prefix = buildSvgXmlObjectTypePrefix(objectType, guid);
+            SortedSet<int> pages = new SortedSet<int>();
+            foreach (string key in GetXmlObjectTypes(prefix + "%"))
+            {
+                // The matching is done in the database, so keys that are not page keys of this
+                // object are skipped here.
+                int page;
+                if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && int.TryParse(key.Substring(prefix.Length), out page))
+                {
+                    pages.Add(page);
+                }
+            }
+            return pages.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the part of the SVG storage key that all pages of an object share.
+        /// </summary>
+        private string buildSvgXmlObjectTypePrefix(ObjectType objectType, Guid guid)
+        {
+            return String.Format("{0}.{1}.Page", objectType.ToString(), guid).ToLower();
         }
         #endregion
 
